When a student opens the waiting-list page without a level group in the link, a group appears selected but the level list is empty, and choosing that group again changes nothing. A link with a group but no level lists levels without amounts. The form can also be submitted with no level at all. The page should always show the levels, names and amounts that belong to the current selection, from first load onward. A level the group does not offer should fall back to the first one, and registering without a level should be refused with a message.

The trouble starts in the first-load branch of Page_Load. After cmbLevelGroups is bound, the code that fills cmbLevel runs only when the group list has items and ViewState["LevelGrpID"] is set. That value comes from lgp in the query string, so a student who arrives without lgp gets a group list with entries and a level list with none.

The comment there says the level list stays empty until the user picks a group, but a drop-down always has a selected entry once it has items, so the first group already looks chosen. Selecting an entry that is already selected raises no change event, so cmbLevelGroups_SelectedIndexChanged never runs for it. The student has to move to another group and back, and a school with a single group offers no way through at all.

A second gap sits one level deeper. When lgp is present but lid is not, the levels are bound, and the salary and minimum amount are computed only inside the check on ViewState["LevelCode"]. The list then shows its first level as selected while txtSalary and lblMinSalary are left alone. The else branch that writes "0" covers only an empty level list, so this case falls between the two.

A concrete case makes it plain. Suppose the link carries lgp=4, group 4 holds levels 11 and 12, level 11 costs 1,500,000 and WaitPercent is 20. Under the present lines cmbLevel shows level 11 and neither amount is written. With the new lines the first load goes on to look up level 11 and shows 1,500,000 with a minimum of 1,500,000 × 20 / 100 = 300,000, which is what the group handler already shows when group 4 is chosen by hand.

Now take a link with no parameters and the same group 4 first in the list. Today the condition is false, cmbLevel has zero items and nothing further happens. Afterwards group 4 is still the selected entry, its levels 11 and 12 are bound, level 11 is selected, and the same two amounts appear without the student touching anything.

The names beside the lists have a related fault. lblLevelGrpName and lblLevelName are set in this first-load block, and the group handler rebuilds the levels and amounts without touching either label. A page opened for one group therefore keeps naming it after the student has moved to another. Since the aim is for everything shown to match the selection, the labels belong in the same fix, and they now carry a name on a plain first load too.

The root cause is that the same two steps, filling the levels of a group and showing the selected level, are written out separately in Page_Load and in the handlers, with slightly different conditions. I want one place for each step. BindLevels fills cmbLevel from the selected group and names the group; ShowSelectedLevel names the level and shows its amounts. Page_Load and both handlers then go through them, so first load and postback cannot drift apart again.

The smaller alternative is to drop the lgp condition and add one more copy of the salary code for the case without lid. It would work, but it leaves another copy of the percentage arithmetic to keep in step. Calling the event handlers from Page_Load with made-up arguments would also work, but it hides the intent. Private methods with plain names read better and leave the handler signatures, which the page markup probably refers to, as they are.

Order matters on first load. The group from lgp has to be selected before the levels are bound, and the level from lid has to be selected after that, because binding refills the list. ShowSelectedLevel comes last, outside the check for groups, so a school with no level groups gets an empty level name and "0" in both amounts instead of untouched fields.

Binding levels without lgp opens a new combination: a link with lid but no lgp. Today lid is ignored there, since the whole block is skipped. After the change the first group's levels are bound, and lid may well name a level from some other group. I do not want to depend on what assigning an unknown SelectedValue does, so I look the value up with FindByValue first and keep the first level when it is absent. The same rule then covers a stale lid alongside a valid lgp. I leave the assignment for lgp as it stands.

BindLevels reads the group ID through cmbLevelGroups.SelectedValue and its name through SelectedItem, so it needs a non-empty group list. Page_Load checks the count before calling it, and the change event can only come from a list that has entries. ShowSelectedLevel needs no such condition, because it tests SelectedIndex itself: with no items the index is -1, the name is cleared and the amounts are reset. The minimum keeps the multiplication in long, and I carry the worked example over to that method's summary so the reason for it is not lost.

Even with the lists filled, a group can still have no levels, and then btnReg_Click has nothing meaningful to register. It has no check at its start today, so it probably goes on to send an empty level to the insert. I stop it there when cmbLevel.SelectedIndex is below zero, with a red message in lblMessage in the same style as the page's other texts. The check comes first, before the WebID is created or anything is looked up. Whether such rows already exist in the table would have to be checked separately; this only stops new ones.

The comments have to move with the behaviour. The header describes amounts as appearing when a group or level is chosen, which is no longer the whole story, and it should mention the refusal. The note on the query-string values should say what applies when lgp or lid is missing, and the summaries on the two handlers and on btnReg_Click need to match what those methods now do.

A test of the page should pin down the first load in four forms: no parameters, lgp alone, lgp with a valid lid, and a lid the bound group does not contain. In each, the selected level, its name and both amounts must agree. It should also change the group on postback and check that both labels follow, then pick a group with no levels, expect "0" twice, and confirm that pressing the register button shows the message and writes no row.

@@ -2,9 +2,10 @@
  * Lets a logged-in student add themselves to a school's waiting list for a level in an open term.
  * Page_Load checks the student cookie and page access and copies the national code and school ID
  * into ViewState. On first load it fills the term, level-group and level lists, preselecting
- * entries from query-string values. Choosing a level group or level looks up that level's salary
- * and shows it beside a minimum amount derived from the school's wait percentage, which
- * GetSchoolRegSetting keeps in ViewState. btnReg_Click gathers IDs and student fields, inserts the
+ * entries from query-string values. The selected level's salary is shown on first load and after
+ * each choice of a level group or level, beside a minimum amount derived from the school's wait
+ * percentage, which GetSchoolRegSetting keeps in ViewState. btnReg_Click only shows a message when
+ * no level is selected; otherwise it gathers IDs and student fields, inserts the
  * wait-list row, then either redirects to electronic payment keyed by a fresh WebID or shows a
  * confirmation.
  */
@@ -72,7 +73,8 @@
             return;
         }
         // The query-string values tcode, lgp and lid preselect the term, level group and level.
-        // Each is kept only when present and non-empty.
+        // Each is kept only when present and non-empty. Without lgp or lid the first entry of that
+        // list is the selected one.
         if (!Page.IsPostBack)
         {            
             if (Request.QueryString["tcode"] != null && Request.QueryString["tcode"] != "")
@@ -116,47 +118,23 @@
             cmbLevelGroups.DataTextField = "LevelGrpName";
             cmbLevelGroups.DataValueField = "LevelGrpID";
             cmbLevelGroups.DataBind();
-            // Levels are bound only when the query string named a level group. Without lgp the
-            // level list stays empty until the user picks a group.
-            if (cmbLevelGroups.Items.Count > 0 && ViewState["LevelGrpID"] != null)
-            {
-                cmbLevelGroups.SelectedValue = ViewState["LevelGrpID"].ToString();
-                lblLevelGrpName.Text = cmbLevelGroups.SelectedItem.Text;
-
-                int LevelGrpID = Convert.ToInt32(cmbLevelGroups.SelectedValue);
-
-                cmbLevel.DataSource = std.GetLevelsList(SchoolID, HGrpID, LevelGrpID, 0, null);
-                cmbLevel.DataTextField = "LevelName";
-                cmbLevel.DataValueField = "LevelID";
-                cmbLevel.DataBind();
-                if (cmbLevel.Items.Count > 0)
+            // Without lgp the first group is the selected one, and its levels are bound all the
+            // same: choosing an entry that is already selected raises no change event.
+            if (cmbLevelGroups.Items.Count > 0)
+            {
+                if (ViewState["LevelGrpID"] != null)
                 {
-                    if (ViewState["LevelCode"] != null)
-                    {
-                        cmbLevel.SelectedValue = ViewState["LevelCode"].ToString();
-                        lblLevelName.Text = cmbLevel.SelectedItem.Text;
-
-                        int LevelID = Convert.ToInt32(cmbLevel.SelectedValue);
-                        int Salary = GetLevelSalary(LevelID);
-                        txtSalary.Text = mdate.numberToMoney(Salary.ToString(), true);
-
-                        int MinSalary = 0;
-                        if (ViewState["WaitPercent"] != null && Convert.ToInt32(ViewState["WaitPercent"]) > 0)
-                        {
-                            // The cast to long keeps the multiplication from overflowing int
-                            // before the division. For example, salary 1,500,000 with WaitPercent
-                            // 20 gives 1,500,000 × 20 / 100 = 300,000.
-                            MinSalary = (int)((long)Salary * Convert.ToInt32(ViewState["WaitPercent"]) / 100);
-                        }
-                        lblMinSalary.Text = mdate.numberToMoney(MinSalary.ToString(), true);
-                    }
+                    cmbLevelGroups.SelectedValue = ViewState["LevelGrpID"].ToString();
                 }
-                else 
+                BindLevels();
+                // lid counts only when the bound group has that level; otherwise the first level
+                // stays selected.
+                if (ViewState["LevelCode"] != null && cmbLevel.Items.FindByValue(ViewState["LevelCode"].ToString()) != null)
                 {
-                    txtSalary.Text = "0";
-                    lblMinSalary.Text = "0";
+                    cmbLevel.SelectedValue = ViewState["LevelCode"].ToString();
                 }
             }
+            ShowSelectedLevel();
         }
     }
     /// <summary>
@@ -234,10 +212,19 @@
         return ret;
     }
     /// <summary>
-    /// Rebuilding the level list selects its first item, so the salary shown is for
-    /// cmbLevel.Items[0]. When the group has no levels, both amounts are reset to 0.
+    /// Rebuilding the level list selects its first item, so the name and amounts shown are those
+    /// of the group's first level. When the group has no levels, both amounts are reset to 0.
     /// </summary>
     protected void cmbLevelGroups_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        BindLevels();
+        ShowSelectedLevel();
+    }
+    /// <summary>
+    /// Fills the level list with the levels of the selected level group and shows that group's
+    /// name. The level-group list must not be empty when this is called.
+    /// </summary>
+    private void BindLevels()
     {
         int LevelGrpID = Convert.ToInt32(cmbLevelGroups.SelectedValue);
         Guid SchoolID = new Guid(ViewState["SchoolID"].ToString());
@@ -247,24 +234,7 @@
         cmbLevel.DataTextField = "LevelName";
         cmbLevel.DataValueField = "LevelID";
         cmbLevel.DataBind();
-        if (cmbLevel.Items.Count > 0)
-        {
-            int LevelID = Convert.ToInt32(cmbLevel.Items[0].Value);
-            int Salary = GetLevelSalary(LevelID);
-            txtSalary.Text = mdate.numberToMoney(Salary.ToString(), true);
-
-            int MinSalary = 0;
-            if (ViewState["WaitPercent"] != null && Convert.ToInt32(ViewState["WaitPercent"]) > 0)
-            {
-                MinSalary = (int)((long)Salary * Convert.ToInt32(ViewState["WaitPercent"]) / 100);
-            }
-            lblMinSalary.Text = mdate.numberToMoney(MinSalary.ToString(), true);
-        }
-        else
-        {
-            txtSalary.Text = "0";
-            lblMinSalary.Text = "0";
-        }
+        lblLevelGrpName.Text = cmbLevelGroups.SelectedItem.Text;
     }
     /// <summary>
     /// Reads the Salary column of the level row for this school and level. It returns 0 when no row
@@ -302,10 +272,22 @@
         return Salary;
     }
     /// <summary>
-    /// SelectedIndex is -1 only when the list has no items; in that case both amounts are set to 0.
+    /// Shows the name and amounts of the newly chosen level.
     /// </summary>
     protected void cmbLevel_SelectedIndexChanged(object sender, EventArgs e)
     {
+        ShowSelectedLevel();
+    }
+    /// <summary>
+    /// Shows the name, salary and minimum amount of the level selected in cmbLevel. SelectedIndex
+    /// is -1 only when the list has no items; in that case the name is cleared and both amounts
+    /// are set to 0. The cast to long keeps the multiplication from overflowing int before the
+    /// division. For example, salary 1,500,000 with WaitPercent 20 gives
+    /// 1,500,000 × 20 / 100 = 300,000.
+    /// </summary>
+    private void ShowSelectedLevel()
+    {
+        lblLevelName.Text = (cmbLevel.SelectedIndex > -1) ? cmbLevel.SelectedItem.Text : "";
         if (cmbLevel.SelectedIndex > -1)
         {
             int LevelID = Convert.ToInt32(cmbLevel.SelectedValue);
@@ -328,9 +310,20 @@
     /// <summary>
     /// Builds and inserts one wait-list row for the selected term and level. Only a positive
     /// affected-row count counts as success; otherwise no email, redirect or message follows.
+    /// When no level is selected, nothing is inserted and a message says so.
     /// </summary>
     protected void btnReg_Click(object sender, EventArgs e)
     {
+        // The level list is empty when the selected group has no levels, so there is nothing to
+        // register for.
+        if (cmbLevel.SelectedIndex < 0)
+        {
+            lblMessage.ForeColor = System.Drawing.Color.Red;
+            lblMessage.Text = "برای ثبت نام در لیست انتظار باید یک سطح انتخاب شود";
+            lblMessage.Visible = true;
+            return;
+        }
+
         // A new GUID for each click; the insert stores it, and the payment redirect passes it so
         // that page can find this row.
         System.Guid WebID = System.Guid.NewGuid();
